Soldier icons ignore most of what they are handed. The soldier-picture call takes a weapon, plus points, evolution marks and a bonus, and its comment promises to show them, yet only the picture, level, stars and mark are drawn. Equipment icons never touch their level label, so an icon reused from the soldier list keeps a stale "LV" text. Icons that carry the matching children should show the weapon, plus points, evolution marks and bonus, hiding each when it has none. The bonus should blink in turn with the info labels. Equipment icons should honour the level arguments.

Today SetMonterPic sets the "Pic" sprite to "Monster_" plus the id and fills the "LV" label. It shows the "Star" child with one asterisk per STAR from the monster data and toggles "Mark" on a non-zero mark. The ten-argument overload takes iWeaponID, iFWP, iEMK and iBonus, and the pet button passes real values for the first three. None of them is read, even though the summary comment lists weapon, plus points, evolution marks and bonus. SetEquipPic has the same gap on a smaller scale: it receives iShowStar, iShowLV and iLV and uses none of them.

That second gap has a visible effect. The tool list draws equipment on iIcon.mSoldier, which is probably the same kind of icon the soldier list fills through SetMonterPic with a level. Once an icon has held a soldier, its "LV" label keeps whatever text and active state it had, because SetEquipPic never resets it. The level handling is the first thing to share. I lift the "LV" block out of SetMonterPic into a static ShowLV helper that takes the object, the flag and the level. Both methods then call it, so equipment icons get "LV" plus the level when asked and an empty, hidden label otherwise.

For the weapon, the natural model is the existing "Pic" handling. Equipment pictures are already named "Equip_" plus the id in SetEquipPic. So a "Weapon" sprite on the icon takes "Equip_" plus iWeaponID and is active only when the id is not zero. I look it up with the same GetComponent<UISprite>(name) call the file uses for "Pic". When there is no such child the helper returns, just as the LV, Star and Mark blocks skip a missing child today.

Plus points and evolution marks are both small counters on a label, so one static ShowCount helper covers them. It takes the child name, the text to show and the value. The label is active and carries the text only when the value is above zero, and is otherwise emptied and hidden. The plus points read "+" followed by iFWP. The evolution marks read the bare count. I considered drawing the marks as asterisks like the stars. But the stars already own that look, and a count is clearer for a number that can grow.

The bonus is the part that ties into the rest of the class. Update alternates alpha between mSpiritList and mExtendList each second, and its comment calls the first list the bonus labels. So a bonus label should do more than get its text. It should join mSpiritList while the icon has a bonus, so it blinks in turn with the info labels that msoldiericon registers in mExtendList. That makes ShowBonus an instance method rather than static. It fills a "Bonus" label with "+" and iBonus when iBonus is above zero and adds the label to mSpiritList unless it is already there. When the bonus is zero it hides the label and takes it out of the list. The Contains check matters because icons are redrawn repeatedly, and msoldiericon may already have added the same label. Without the check each redraw would add another entry. Removing on zero keeps a reused icon from leaving a dead entry blinking an invisible label. Update's RemoveAll of nulls only cleans destroyed labels, not ones that merely lost their bonus.

I do not build missing children the way Pic builds "Icon/Pic" for empty holders. There is no known prefab for a weapon, count or bonus child, and inventing one would be guesswork. So the gacha's empty holders probably still show only the picture, and the mark where they have one. They also probably have no "LV" child, so the equipment level call changes nothing there. Passing true and 0 for equipment will not suddenly print "LV0" on those icons unless such a child exists, which is worth checking.

Two examples make the difference concrete. The pet button calls SetMonterPic(obj, 12, true, false, 0, 305, 3, 0, 1, 0) for a soldier with weapon 305 and three plus points. Today the picture becomes "Monster_12", stars and mark show, LV is hidden, and nothing else happens. With the helpers, a "Weapon" sprite becomes "Equip_305" and is shown. An "FWP" label reads "+3" and is shown, "EMK" is hidden because the count is 0, and "Bonus" is hidden and kept out of mSpiritList. The tool list calls SetEquipPic(obj, 7, true, false, 5, 0). Today the "LV" label keeps a soldier's old text. Afterwards it is emptied and hidden, because iShowLV is false.

Edge cases: negative counts or bonuses are treated like zero, since every test is "above zero" rather than "not zero", except the weapon id, which follows the mark's "not zero" rule. An icon without any of the new children behaves exactly as before, because every helper returns on a missing child. iShowStar on equipment stays unused. There is no equipment data source here to count stars from, and inventing one is out of scope.

The comments need care. The SetMonterPic summary now adds that each part shows only where the icon has a child for it. The SetEquipPic summary mentions the level. The helpers get comments of their own. Update's comment stays true as written.

A test should pin down several things. A soldier icon with "Weapon", "FWP", "EMK" and "Bonus" children shows each with the right text and hides each on zero. Redrawing an icon with the same bonus leaves exactly one entry for its label in mSpiritList. Redrawing it with bonus 0 removes the entry. An equipment draw with iShowLV false clears a label that previously read "LV" plus a level.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// The soldier iID's picture on iObj, with its stars and level when asked, its weapon, plus
-	/// points, evolution marks, mark and bonus.
+	/// points, evolution marks, mark and bonus; each shows only on an icon that has a child for it.
 	/// </summary>
 	public IEnumerator SetMonterPic(GameObject iObj, int iID, bool iShowStar, bool iShowLV, int iLV, int iWeaponID, int iFWP, int iEMK, byte iMark, int iBonus)
 	{
@@ -33,12 +33,7 @@
 		if (iObj == null)
 			yield break;
 		Pic(iObj).spriteName = "Monster_" + iID;
-		UILabel aLV = iObj.GetComponent<UILabel>("LV");
-		if (aLV != null)
-		{
-			aLV.text = iShowLV ? "LV" + iLV : string.Empty;
-			aLV.gameObject.SetActive(iShowLV);
-		}
+		ShowLV(iObj, iShowLV, iLV);
 		Transform aStar = iObj.FindChild("Star");
 		if (aStar != null)
 		{
@@ -51,10 +46,14 @@
 		Transform aMark = iObj.FindChild("Mark");
 		if (aMark != null)
 			aMark.gameObject.SetActive(iMark != 0);
+		ShowWeapon(iObj, iWeaponID);
+		ShowCount(iObj, "FWP", "+" + iFWP, iFWP);
+		ShowCount(iObj, "EMK", iEMK.ToString(), iEMK);
+		ShowBonus(iObj, iBonus);
 	}
 
 	/// <summary>
-	/// The equipment iID's picture on iObj, with its mark.
+	/// The equipment iID's picture on iObj, with its level when asked and its mark.
 	/// </summary>
 	public IEnumerator SetEquipPic(GameObject iObj, int iID, bool iShowStar, bool iShowLV, int iLV, byte iMark)
 	{
@@ -62,6 +61,7 @@
 		if (iObj == null)
 			yield break;
 		Pic(iObj).spriteName = "Equip_" + iID;
+		ShowLV(iObj, iShowLV, iLV);
 		Transform aMark = iObj.FindChild("Mark");
 		if (aMark != null)
 			aMark.gameObject.SetActive(iMark != 0);
@@ -78,6 +78,60 @@
 	}
 
 	/// <summary>
+	/// The icon's level label, "LV" and iLV when asked, emptied and hidden otherwise.
+	/// </summary>
+	static void ShowLV(GameObject iObj, bool iShowLV, int iLV)
+	{
+		UILabel aLV = iObj.GetComponent<UILabel>("LV");
+		if (aLV == null)
+			return;
+		aLV.text = iShowLV ? "LV" + iLV : string.Empty;
+		aLV.gameObject.SetActive(iShowLV);
+	}
+
+	/// <summary>
+	/// The icon's weapon sprite, showing the equipment iWeaponID; hidden when there is none.
+	/// </summary>
+	static void ShowWeapon(GameObject iObj, int iWeaponID)
+	{
+		UISprite aWeapon = iObj.GetComponent<UISprite>("Weapon");
+		if (aWeapon == null)
+			return;
+		if (iWeaponID != 0)
+			aWeapon.spriteName = "Equip_" + iWeaponID;
+		aWeapon.gameObject.SetActive(iWeaponID != 0);
+	}
+
+	/// <summary>
+	/// The icon's label iName, reading iText, shown only when iValue is above zero.
+	/// </summary>
+	static void ShowCount(GameObject iObj, string iName, string iText, int iValue)
+	{
+		UILabel aLabel = iObj.GetComponent<UILabel>(iName);
+		if (aLabel == null)
+			return;
+		aLabel.text = iValue > 0 ? iText : string.Empty;
+		aLabel.gameObject.SetActive(iValue > 0);
+	}
+
+	/// <summary>
+	/// The icon's bonus label; while it has a bonus it blinks in turn with the info labels.
+	/// </summary>
+	void ShowBonus(GameObject iObj, int iBonus)
+	{
+		UILabel aBonus = iObj.GetComponent<UILabel>("Bonus");
+		if (aBonus == null)
+			return;
+		bool aShow = iBonus > 0;
+		aBonus.text = aShow ? "+" + iBonus : string.Empty;
+		aBonus.gameObject.SetActive(aShow);
+		if (aShow && !mSpiritList.Contains(aBonus))
+			mSpiritList.Add(aBonus);
+		else if (!aShow)
+			mSpiritList.Remove(aBonus);
+	}
+
+	/// <summary>
 	/// Each frame: the bonus labels and the info labels take turns to show, a second each.
 	/// </summary>
 	public void Update()
